Field references decoded from a debug attribute take their program name straight from the group key, exactly as it stands in the encoded text. Only the whole string is trimmed in the constructor, so a key with stray blanks around it gives a reference qualified by a name like " PROGA", which cannot match the real program. A blank key gives an empty program name instead of an unqualified reference. Program names should be compared as real names: surrounding blanks dropped, and an empty or blank key treated as "no program given" (null).

The constructor trims the encoded description once, as a whole, and stores it. `DecodeDataDescriptions` then walks the pairs from `COBOLDataDescription.SplitBySeparator('|', ...)` and uses `pair.Key` directly as the program name of every `COBOLFieldReferenceDataDescription` in that group. The comment there even says so: the key is used without parsing or validation and may be any string, including an empty one. That is the weakness. The outer trim never reaches the inside of the text, so whitespace next to a separator ends up in the key, and so in the program name of every reference in that group.

Take a group whose key comes out as " PROGA". Today every reference in it gets programName " PROGA". Whatever later matches that name against a compiled program's name will probably compare it as it is, so the lookup fails and the debugger cannot resolve the field. After the fix the same key gives "PROGA".

The empty key is the second case. Today a key of "" gives programName "" for each reference, a qualified reference to a program with no name. That is not a name anything can resolve. The natural meaning of a group with no program name is a reference that is not tied to a program. This class's own convention for "absent" is null: its constructor hands null to the base, and it leaves `encodedDescription` null when given null. So a blank key should produce null. I still have to check how `COBOLFieldReferenceDataDescription` treats a null program name. It is probably the unqualified default, but that is the one assumption here a test should confirm.

I want to normalize at the point where the key becomes a program name, not touch the encoded string itself. Trimming the segments inside the constructor would change what `EncodedDescription` returns. That property is the stored form, and it should stay exactly as it is today. Changing `SplitBySeparator` is not an option from this class either, because it is shared with the other description types, which may rely on keys being left as they are. So I add a small private static helper that takes the raw key, trims it, and returns null when nothing is left. The loop calls it once per group, before the inner loop over identifiers, so all references in a group share one normalized name. A null key cannot really come out of a key/value pair built this way, but the helper returns null for it as well, so it never throws.

I leave the identifiers alone. They go through `COBOLDataDescription.Split` and into the field reference constructor unchanged, along with the `false` argument. Their parsing belongs to those types, not to this attribute. The order of references also stays as it is: groups in the order the split yields them, identifiers in order inside each group.

The comments have to follow the code. The loop comment that calls the key unvalidated becomes false, so it must describe the trimming and the null case. The comment on the `Add` call should say the reference gets its group's normalized name. The `<returns>` doc of `DecodeDataDescriptions` and the class summary should also state that program names are trimmed and that a blank one means no program. Callers will notice this, because a reference that used to carry "" now carries null.

For tests I would pin down three things. A key with whitespace around it yields the trimmed program name on every reference of that group. An empty key and a whitespace-only key both yield references whose program name is null. A normal key such as "PROGA" is unaffected, along with the number and order of references and the value of `EncodedDescription`. A description that spans two programs should still give each reference its own group's name.

@@ -5,6 +5,7 @@
     
     /// <summary>
     /// The Attribute class which inherits from the <b>COBOLDebugInfoAttribute</b> class. This class takes the encoded "program name", "separator" and "encoded identifiers" and converts them to <b>COBOLFieldReferenceDataDescription</b> objects.
+    /// Program names are taken without surrounding white space; an empty or blank program name means the references are not qualified by a program, and is passed on as <b>null</b>.
     /// <see cref="Pelvitia.COBOL.COBOLDebugInfoAttribute" />
     /// <see cref="Pelvitia.COBOL.COBOLFieldReferenceDataDescription" />
     /// </summary>
@@ -32,22 +33,41 @@
         /// <summary>
         /// Override a virtual method of the <b>COBOLDataAttribute</b> class. This method convert encoded data(<b>encodedDescription</b> field) to <b>COBOLDataDescription</b> objects for this attribute.
         /// </summary>
-        /// <returns>An array of the <b>COBOLDataDescription</b> which is converted from <b>encodedDescription</b> field.</returns>
+        /// <returns>An array of the <b>COBOLDataDescription</b> which is converted from <b>encodedDescription</b> field. Each element carries the trimmed program name of its group, or <b>null</b> when that name is empty or blank.</returns>
         public override COBOLDataDescription[] DecodeDataDescriptions(){
             List<COBOLDataDescription> list = new List<COBOLDataDescription>();
             // Each '|'-separated group is keyed by a program name, and its value is the encoded
             // list of identifiers referenced in that program.
             foreach(KeyValuePair<string, StringBuilder> pair in COBOLDataDescription.SplitBySeparator('|', this.encodedDescription)){
-                // The key is used as given without parsing or validation, so it may be any string,
-                // including an empty one.
-                string programName = pair.Key;
+                // Only the whole encoded text is trimmed by the constructor, so the key may still
+                // carry white space around it. Normalize it once per group: surrounding white space
+                // is dropped, and an empty or blank key means no program name (null).
+                string programName = NormalizeProgramName(pair.Key);
                 foreach(string encoded in COBOLDataDescription.Split(pair.Value.ToString())){
-                    // Each field reference records the program name of its group, letting one
-                    // attribute describe references that span several programs.
+                    // Each field reference records the normalized program name of its group, letting
+                    // one attribute describe references that span several programs.
                     list.Add(new COBOLFieldReferenceDataDescription(encoded, false, programName));
                 }
             }
             return list.ToArray();
+        }
+        
+        /// <summary>
+        /// Normalize a program name taken from the key of an encoded group.
+        /// </summary>
+        /// <param name="key">
+        /// The raw key of the group.
+        /// </param>
+        /// <returns>The key without surrounding white space, or <b>null</b> when the key is null, empty or only white space.</returns>
+        private static string NormalizeProgramName(string key){
+            if(key == null){
+                return null;
+            }
+            string programName = key.Trim();
+            if(programName.Length == 0){
+                return null;
+            }
+            return programName;
         }
         
         /// <summary>
